A vessel row can misreport what is mapped to it. Mapping a component that is already there counts it twice and sends its id twice. An entry with a blank id passes the "at least one component" check although there is nothing to copy, and removing all components leaves it behind. Each component should be mapped once, by id, keeping the entry already there. Entries without an id should not be mapped, and removing all should empty the row. The component list itself should signal changes, the count should always follow it, and viewing components should be possible only when some are mapped.

MappedComponentsCount is the number the rest of the screen trusts. The validation fails while it is 0, and the copy view model enables its action only when it is above 0. What actually gets copied, however, is the result of GetMappedComponentIds. So the count is useful only if it equals the number of distinct, usable ids, and nothing in the present lines makes that true.

The first gap is in MapComponents. It calls AddRange with whatever it receives and then recounts. Suppose the row holds components with ids A and B, and the user maps B and C. The list becomes A, B, B, C, the count is 4, and GetMappedComponentIds returns four ids with B twice. With the rule I want, the list is A, B, C, the count is 3 and three ids go out.

The second gap is the blank id. One entry whose ComponentId is an empty string takes the count to 1, so the validation passes, while the id list holds nothing but that blank string. RemoveAllMappedComponents makes it worse, because its RemoveAll predicate spares exactly those entries. The unmap dialog calls that method and then MapComponents with the entries it kept. A row of A, blank, B drops to just the blank one, then gets all three back, and ends with four entries. Each further pass through the dialog doubles the number of blanks.

Both gaps have one cause: no single place decides what may be in the list. I could put a Distinct into GetMappedComponentIds, but then the count and the dialog would still show the inflated list. I could filter inside MapComponents only, but the MappedComponents setter is public and would remain a way round. The setter is the narrowest point everything can pass through, so the rule belongs there, and MapComponents and RemoveAllMappedComponents should assign through it instead of altering the list in place.

Assigning also settles the notification problem. The property's own comment admits that in-place changes raise nothing, which leaves MappedComponentsCount as the only signal. Raising a change for MappedComponents while keeping the same List instance would be a half measure, since a bound items control that receives the same reference again has no reason to rebuild. A new list per change gives Set a different reference, so the change is raised and the view has something new to read.

The cost is that a reference taken earlier no longer follows the row. The unmap dialog copies the entries into its own collection and works out the removed ones with ToList before it clears the row, so it is unaffected. Any other holder of the old list probably does not exist, but that is worth a quick search. Mapping only components that are already present also raises a list change although the contents are equal; with lists of this kind I accept that rather than complicate MapComponents.

For the rule itself, a small static helper walks the entries in order with a HashSet of ids. The first entry for an id wins. That matters because the dialog compares entries with Contains, which probably means by reference, so the instance already in the row has to survive when a second one with the same id arrives. Order is kept, so the ids come out in the sequence in which they were first mapped.

I compare ids with StringComparer.Ordinal and do not trim them. Treating two ids that differ in case or padding as one component would be a guess about the data, and a wrong guess would silently drop a component. A null entry is skipped along with the blank ones, because the helper now reads ComponentId at mapping time and should not start throwing where AddRange did not.

An entry that the rule turns away is not cleaned up here. It may be the very object that is already in the row, or one that a search result still displays, so calling Cleanup on it could break something live. It stays with whoever passed it in, and removing all entries likewise only lets go of them, as it does today.

The setter recomputes the count right after storing the list. The order is deliberate: a listener on the count then finds the new list already in place, which matches the order MapComponents has today. During construction the setter runs before the validation is registered, but the count is 0 before and after, so no count change is raised at that point. Assigning null still stores null, and the count then becomes 0.

The branches that change nothing still have to recount. The header comment says that after Cleanup the list is null, that MapComponents adds nothing and that the count becomes 0. So MapComponents keeps its condition and calls UpdateMappedComponentsCount in the else branch, and RemoveAllMappedComponents does the same when there is nothing to remove.

The view command should follow the same state. At present it is created without a condition, so it can be run on an empty row, where the unmap dialog has nothing to unmap. I pass HasMappedComponents as its condition and call RaiseCanExecuteChanged whenever the count is recomputed. That call goes through the field with a null-conditional, because the property getter would create a command merely to notify it.

Names and signatures that callers use stay as they are. GetMappedComponentIds still returns null when nothing is mapped, and its comment keeps saying so. The one new situation is a row given only entries without an id: the count is now 0 and the ids are null, where before the count was at least 1 and the list held nothing but blank ids. The copy action checks the count first, so it should simply stay disabled while the validation message explains why.

Tests should pin the A, B plus B, C case, with count 3, ids in that order and the original B instance retained. They should map a single blank entry and expect count 0 and a failing validation, then clear a filled row and map part of it back as the dialog does, expecting exactly that part. A direct assignment of a list with duplicates should give a matching count. Finally, a change of MappedComponents should be raised on mapping and on removing, and the view command should refuse on an empty row and allow once something is mapped.

@@ -1,8 +1,10 @@
 /*
  * Holds one vessel row and the components mapped to it, and keeps a count that validation requires
- * to be at least one. MapComponents adds components and RemoveAllMappedComponents removes them,
- * and both recompute MappedComponentsCount afterwards. The constructor creates the list before it
- * registers the validation. After Cleanup the list is null, so MapComponents adds nothing and the
+ * to be at least one. A component is mapped once, by its ComponentId, and an entry without an id
+ * is not mapped at all. The MappedComponents setter applies that rule and recomputes
+ * MappedComponentsCount; MapComponents and RemoveAllMappedComponents assign a new list through it.
+ * ViewComponentsCommand can run only while a component is mapped. The constructor creates the list
+ * before it registers the validation. After Cleanup the list is null, so MapComponents adds nothing and the
  * count becomes 0.
  */
 #region
@@ -43,14 +45,28 @@
         }
 
         /// <summary>
-        /// Adding to or removing from the list in place raises no change here, so
-        /// MappedComponentsCount is the property that signals updates.
+        /// The components mapped to the vessel, each ComponentId once. An assigned list is copied
+        /// through that rule, so the stored list is a new instance and every change made with
+        /// MapComponents or RemoveAllMappedComponents is signalled here. Changing the list in
+        /// place bypasses the rule, the signal and the count.
         /// </summary>
         public List<SearchJobMapComponentResponseViewModel> MappedComponents
         {
             get => _mappedComponents;
-            set => Set(() => MappedComponents, ref _mappedComponents, value);
-        }
+            set
+            {
+                Set(() => MappedComponents, ref _mappedComponents,
+                    value != null ? SelectMappableComponents(value) : null);
+
+                // The count comes last, so whoever listens to it finds the new list in place.
+                UpdateMappedComponentsCount();
+            }
+        }
+
+        /// <summary>
+        /// The number of different components mapped to the vessel. It is recomputed whenever
+        /// MappedComponents is assigned.
+        /// </summary>
         public int MappedComponentsCount
         {
             get => _mappedComponentsCount;
@@ -64,7 +80,10 @@
             {
                 // Created on first access. Cleanup nulls it, so a later access builds a new
                 // command.
-                return _viewComponentsCommand ?? (_viewComponentsCommand = new RelayCommand(ViewComponents));
+                // It can run only while a component is mapped, because there is nothing to view
+                // otherwise.
+                return _viewComponentsCommand ??
+                    (_viewComponentsCommand = new RelayCommand(ViewComponents, HasMappedComponents));
             }
         }
 
@@ -78,8 +97,9 @@
 
         private void CreateValidations()
         {
-            // The validation fails while the count is 0, for example straight after construction
-            // or after every component has been removed.
+            // The validation fails while the count is 0, for example straight after construction,
+            // after every component has been removed, or when only entries without an id have been
+            // passed to MapComponents.
             AddPropertyValidation(	
                 () => MappedComponentsCount,
                  () => MappedComponentsCount <= 0 ? "Atleast one component should be mapped to the vessel." : string.Empty
@@ -90,16 +110,52 @@
         {
             if (_mappedComponents == null)
             {
+                // The setter recomputes the count too. It is already 0 here, so no count change is
+                // raised before the validation is registered.
                 MappedComponents = new List<SearchJobMapComponentResponseViewModel>();
             }
             
+        }
+
+        /// <summary>
+        /// Picks the entries that may be mapped, in their given order: those with a ComponentId,
+        /// and only the first one for each id.
+        /// </summary>
+        private static List<SearchJobMapComponentResponseViewModel> SelectMappableComponents(
+            IEnumerable<SearchJobMapComponentResponseViewModel> components)
+        {
+            var mappableComponents = new List<SearchJobMapComponentResponseViewModel>();
+            var knownComponentIds = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var component in components)
+            {
+                // The ids are what gets copied, so an entry without one must not count as mapped.
+                if (string.IsNullOrWhiteSpace(component?.ComponentId))
+                {
+                    continue;
+                }
+
+                // Add returns false for an id that is already known. The earlier entry stays, and
+                // the later one remains with the caller and is not cleaned up here.
+                if (knownComponentIds.Add(component.ComponentId))
+                {
+                    mappableComponents.Add(component);
+                }
+            }
+
+            return mappableComponents;
+        }
+
+        private bool HasMappedComponents()
+        {
+            return _mappedComponents != null && _mappedComponents.Any();
         }
 
         public List<string> GetMappedComponentIds()
         {
             // Returns null rather than an empty list when nothing is mapped, so callers must check
             // for null.
-            if(_mappedComponents != null && _mappedComponents.Any())
+            if (HasMappedComponents())
             {
                 return _mappedComponents.Select(c => c.ComponentId).ToList();
             }
@@ -109,18 +165,24 @@
 
         public void MapComponents(List<SearchJobMapComponentResponseViewModel> components)
         {
-            // Duplicates are not filtered out, so mapping the same component twice counts it
-            // twice.
+            // The entries already mapped come first, so the setter keeps them when the same
+            // component is passed again.
             if (components != null && components.Any() && _mappedComponents != null)
             {
-                _mappedComponents.AddRange(components);
-            }
-            UpdateMappedComponentsCount();
+                MappedComponents = _mappedComponents.Concat(components).ToList();
+            }
+            else
+            {
+                UpdateMappedComponentsCount();
+            }
         }
 
         private void UpdateMappedComponentsCount()
         {
             MappedComponentsCount = _mappedComponents != null ? _mappedComponents.Count() : 0;
+
+            // The field is used because reading the property would create the command.
+            _viewComponentsCommand?.RaiseCanExecuteChanged();
         }
 
         private void ViewComponents() 
@@ -134,14 +196,16 @@
 
         public void RemoveAllMappedComponents()
         {            
-            if (_mappedComponents != null && _mappedComponents.Any())
-            {
-                // Only entries with a non-blank ComponentId are removed. With three entries, one
-                // of them with a blank id, the count becomes 1.
-                _mappedComponents.RemoveAll(c => !string.IsNullOrWhiteSpace(c.ComponentId));
-            }
-
-            UpdateMappedComponentsCount();
+            if (HasMappedComponents())
+            {
+                // A new list instead of clearing the old one, so the change is signalled and the
+                // count becomes 0. The removed components are not cleaned up here.
+                MappedComponents = new List<SearchJobMapComponentResponseViewModel>();
+            }
+            else
+            {
+                UpdateMappedComponentsCount();
+            }
         }
 
         public override void Cleanup()
